RefreshList on the manager form only works properly when the detail grid is the active view. In the summary and catalog views it ignores the selected row, runs with the default id, and leaves the grid showing its old rows. It should act on the current row of whichever of the three grids is active and then reload that grid, as SaveEntry already does. When no view matches, nothing should change. The code for reading a current-row cell and for reloading the active grid should also stop being repeated across the form's handlers, so that the views cannot drift apart again.

The form decides which grid it is working with by comparing defaultText with three resource strings, 44805, 44848 and 44891. SaveEntry pairs them with detailGrid, summaryGrid and CatalogGrid for reading an id, and with LoadFirstTable, LoadSecondTable and LoadCatalog for reloading. RefreshList follows the same pattern but stops after the first string, and that is the defect I want to remove.

In RefreshList, num starts as Constants.Get(16248) and is replaced only when defaultText matches 44805. For the other two strings the value passes unchanged into CommandBuilder. The returned row still gets its two field writes and still goes to Marker140 with the database. So the handler does not stop for those views; it carries on with an id that has nothing to do with the row the user is on.

The end of the handler has the same gap. LoadFirstTable runs only for 44805, and there is no branch for the other strings. Even if the id were right, the summary and catalog grids would keep their old rows, and the user would have no sign that anything had happened. Both halves need fixing together, because a correct id with a stale grid still looks broken.

Suppose defaultText matches 44848 and the id cell in the current row of summaryGrid holds 57. Under the present lines, num is whatever Constants.Get(16248) gives, CommandBuilder receives that, and no load method runs. Under the new lines, num becomes 57, CommandBuilder receives 57, and LoadSecondTable runs once the row has gone to Marker140. With 44891 and a catalog row whose id is 12, the result is 12 and LoadCatalog in the same way.

The smallest fix would paste two more long cell expressions and another nested reload ladder into RefreshList. I don't want that. The cell expression names its grid twice, so a copy can easily end up taking the row index from one grid and the cell from another. The reload ladder already exists in both SaveEntry and HandleDelete, and RefreshList's shortened version shows how such copies come apart.

I therefore put each of the two operations in one private method. GetCurrentCellValue takes a grid and a column and makes the same chain of calls as today, with the grid named once by the caller. ReloadCurrentView tests defaultText against the three strings and calls the matching load method. SaveEntry, RefreshList and HandleDelete all finish through the second one, so a view handled by one of them is handled by all.

I keep the cell helper returning object, because its result goes to two places: SingletonHolder0213 where an int id is wanted, and Marker055 where text is wanted. Converting inside the helper would need two versions of it. The parameter is a SuperGridControl, from the SuperGrid namespace the file already imports. All three grids go through the same SingletonHolder0322 call today, so that is probably their common type, and a build confirms it.

It is tempting to merge the id selection of SaveEntry and RefreshList as well, but they do not ask for the same constant. SaveEntry reads the detail column through 16212 and RefreshList through 16252. These may well be equal, yet nothing in these lines proves it, so I leave the detail case of RefreshList on its own constant. For the summary and catalog cases I use 16216 and 16220, which SaveEntry already uses to take an id from those same grids.

Timing matters in the reload. SaveEntry deliberately reads defaultText again after its database calls, so that the reload follows the value at that moment. ReloadCurrentView reads the field when it is called, which keeps that behaviour. RefreshList also reads the field afresh for its final test today, so that does not change either. Its three id tests now share one local copy, so they all compare the same value.

When defaultText passes the SingletonHolder1373 check but matches none of the three strings, RefreshList today runs the command with the default id and reloads nothing. I leave that as it is. Refusing to run in that case might be reasonable, but it is a separate decision about what the default id means, and SaveEntry follows the same convention. The comment beside the default has to change, though, since it says that only the detail grid supplies an id.

One consequence deserves a plain statement. In the summary and catalog views, RefreshList now depends on there being a current row. If there is none, the cell lookup probably throws, where previously the default id went through. SaveEntry makes the same lookup for those views with no check of its own, so the two handlers end up consistent. I would not fall back silently to the default id, because running against an unrelated id is exactly the fault being fixed.

HandleDelete keeps its meaning: it makes no database call and reloads only the matching grid. Its nested negated tests resolve to the same three pairs of string and load method as the helper, and a value that matches nothing still loads nothing. In DeleteSelected only the three reads from CatalogGrid change shape. The prompt still uses column 16280, and the two values combined for the file steps still use 16300 and 16304, so the dialog text and the paths are the same as before.

Nothing visible from outside the class changes. Another form builds NFAManager with a bool taken from Global._Manufacturing, and neither that constructor nor any handler signature is affected. The handler names also have to stay, because the designer half of this partial class probably wires events to them by name. Both new methods are private, and I make them instance methods to match the load methods they sit beside.

A test, or a careful manual pass, should set each of the three view strings in turn with a known id in the current row, call RefreshList, and check both the id that reaches CommandBuilder and that exactly one load method runs. A fourth case with an unmatched string should pin the default id and no reload, and a fifth with a value for which SingletonHolder1373 returns true should show that nothing runs. Repeating the first three through SaveEntry and HandleDelete guards the shared reload. For DeleteSelected, comparing the prompt and the two values combined for the file steps for a known catalog row is enough to confirm that each cell reading still lands on the right column.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a form with four grids. SaveEntry and RefreshList call CommandBuilder with
  * the database and an id, fill two fields of one row of the returned table, and pass that row to
- * Marker140; they then reload a grid. The branch is chosen by testing defaultText with
+ * Marker140; both take the id from the current row of the grid that matches defaultText, and
+ * both reload that grid afterwards. The branch is chosen by testing defaultText with
  * SingletonHolder007 against three resource strings, and nothing runs when SingletonHolder1373
  * returns true for defaultText. HandleDelete only reloads the matching grid. DeleteSelected asks
  * for confirmation, removes files built from two CatalogGrid cells, runs a command for recordId,
@@ -20,6 +21,30 @@
 {
 	public partial class NFAManager : OfficeForm
 	{
+		// Returns the value of one cell in the current row of the given grid. The column is left
+		// to the caller, because each grid uses its own column constant.
+		private object GetCurrentCellValue(SuperGridControl grid, int column)
+		{
+			return SingletonHolder0312.Invoke(SingletonHolder0892.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(grid)), CellIndexResolver.Invoke(SingletonHolder147.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(grid)))), column));
+		}
+		// Reloads the grid that matches defaultText at the time of the call. When no string
+		// matches, no grid is reloaded.
+		private void ReloadCurrentView()
+		{
+			string text = defaultText;
+			if (SingletonHolder007.Call(text, ResourceStrings.Get(44805)))
+			{
+				this.LoadFirstTable();
+			}
+			else if (SingletonHolder007.Call(text, ResourceStrings.Get(44848)))
+			{
+				this.LoadSecondTable();
+			}
+			else if (SingletonHolder007.Call(text, ResourceStrings.Get(44891)))
+			{
+				this.LoadCatalog();
+			}
+		}
 		private void SaveEntry(object sender, EventArgs e)
 		{
 			if (!SingletonHolder1373.Call(defaultText))
@@ -32,15 +57,15 @@
 				// uses its own column constant.
 				if (SingletonHolder007.Call(text, ResourceStrings.Get(44805)))
 				{
-					num = SingletonHolder0213.Call(SingletonHolder0312.Invoke(SingletonHolder0892.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(detailGrid)), CellIndexResolver.Invoke(SingletonHolder147.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(detailGrid)))), Constants.Get(16212))));
+					num = SingletonHolder0213.Call(this.GetCurrentCellValue(detailGrid, Constants.Get(16212)));
 				}
 				else if (SingletonHolder007.Call(text, ResourceStrings.Get(44848)))
 				{
-					num = SingletonHolder0213.Call(SingletonHolder0312.Invoke(SingletonHolder0892.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(summaryGrid)), CellIndexResolver.Invoke(SingletonHolder147.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(summaryGrid)))), Constants.Get(16216))));
+					num = SingletonHolder0213.Call(this.GetCurrentCellValue(summaryGrid, Constants.Get(16216)));
 				}
 				else if (SingletonHolder007.Call(text, ResourceStrings.Get(44891)))
 				{
-					num = SingletonHolder0213.Call(SingletonHolder0312.Invoke(SingletonHolder0892.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(CatalogGrid)), CellIndexResolver.Invoke(SingletonHolder147.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(CatalogGrid)))), Constants.Get(16220))));
+					num = SingletonHolder0213.Call(this.GetCurrentCellValue(CatalogGrid, Constants.Get(16220)));
 				}
 				// The table returned here is changed in memory by the next lines before its row
 				// goes to Marker140.
@@ -53,41 +78,30 @@
 				SingletonHolder0103.Invoke(dataTable);
 				// The row just filled is passed on together with the database.
 				Marker140.Invoke(database, SingletonHolder1213.Invoke(TableRows.Invoke(dataTable), Constants.Get(16244)), ResourceStrings.Get(2219));
-				// defaultText is read again after the database calls, so the reload below uses its
-				// value at this point.
-				text = defaultText;
-				if (!SingletonHolder007.Call(text, ResourceStrings.Get(44805)))
-				{
-					if (!SingletonHolder007.Call(text, ResourceStrings.Get(44848)))
-					{
-						if (!SingletonHolder007.Call(text, ResourceStrings.Get(44891)))
-						{
-							// When no string matches, no grid is reloaded.
-							return;
-						}
-						this.LoadCatalog();
-					}
-					else
-					{
-						this.LoadSecondTable();
-					}
-				}
-				else
-				{
-					this.LoadFirstTable();
-				}
+				// defaultText is read again after the database calls, so the reload uses its value
+				// at this point.
+				this.ReloadCurrentView();
 			}
 		}
 		private void RefreshList(object sender, EventArgs e)
 		{
 			if (!SingletonHolder1373.Call(defaultText))
 			{
-				// Only the detailGrid case reads an id from a grid; in every other case the
-				// command runs with this default id.
+				// Default id, used as is when defaultText matches none of the three strings.
 				int num = Constants.Get(16248);
-				if (SingletonHolder007.Call(defaultText, ResourceStrings.Get(44805)))
+				string text = defaultText;
+				// The summary and catalog ids come from the same columns that SaveEntry reads.
+				if (SingletonHolder007.Call(text, ResourceStrings.Get(44805)))
 				{
-					num = SingletonHolder0213.Call(SingletonHolder0312.Invoke(SingletonHolder0892.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(detailGrid)), CellIndexResolver.Invoke(SingletonHolder147.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(detailGrid)))), Constants.Get(16252))));
+					num = SingletonHolder0213.Call(this.GetCurrentCellValue(detailGrid, Constants.Get(16252)));
+				}
+				else if (SingletonHolder007.Call(text, ResourceStrings.Get(44848)))
+				{
+					num = SingletonHolder0213.Call(this.GetCurrentCellValue(summaryGrid, Constants.Get(16216)));
+				}
+				else if (SingletonHolder007.Call(text, ResourceStrings.Get(44891)))
+				{
+					num = SingletonHolder0213.Call(this.GetCurrentCellValue(CatalogGrid, Constants.Get(16220)));
 				}
 				DataTable dataTable = CommandBuilder.Invoke(database, ResourceStrings.Get(44934), num, Constants.Get(16256), "", "", "", Constants.Get(16260) != 0);
 				SingletonHolder1182.Invoke(SingletonHolder1213.Invoke(TableRows.Invoke(dataTable), Constants.Get(16264)), ResourceStrings.Get(1324), Constants.Get(16268));
@@ -95,12 +109,9 @@
 				SingletonHolder0492.Invoke(dataTable, ResourceStrings.Get(45060));
 				SingletonHolder0103.Invoke(dataTable);
 				Marker140.Invoke(database, SingletonHolder1213.Invoke(TableRows.Invoke(dataTable), Constants.Get(16276)), ResourceStrings.Get(2219));
-				// Only the first table is reloaded, so other grids keep their old rows after this
-				// call.
-				if (SingletonHolder007.Call(defaultText, ResourceStrings.Get(44805)))
-				{
-					this.LoadFirstTable();
-				}
+				// As in SaveEntry, the grid to reload is chosen by the value of defaultText at
+				// this point.
+				this.ReloadCurrentView();
 			}
 		}
 		private void HandleDelete(object sender, EventArgs e)
@@ -109,26 +120,7 @@
 			// defaultText.
 			if (!SingletonHolder1373.Call(defaultText))
 			{
-				string text = defaultText;
-				if (!SingletonHolder007.Call(text, ResourceStrings.Get(44805)))
-				{
-					if (!SingletonHolder007.Call(text, ResourceStrings.Get(44848)))
-					{
-						if (!SingletonHolder007.Call(text, ResourceStrings.Get(44891)))
-						{
-							return;
-						}
-						this.LoadCatalog();
-					}
-					else
-					{
-						this.LoadSecondTable();
-					}
-				}
-				else
-				{
-					this.LoadFirstTable();
-				}
+				this.ReloadCurrentView();
 			}
 		}
 		private void DeleteSelected(object sender, EventArgs e)
@@ -137,12 +129,12 @@
 			{
 				// The cell value goes into the prompt text, and the steps below run only when the
 				// dialog result equals the constant on the right.
-				if ((int)SingletonHolder058.Call(Marker134.Call(ResourceStrings.Get(45079), Marker055.Invoke(SingletonHolder0312.Invoke(SingletonHolder0892.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(CatalogGrid)), CellIndexResolver.Invoke(SingletonHolder147.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(CatalogGrid)))), Constants.Get(16280))))), ResourceStrings.Get(45154), (MessageBoxButtons)Constants.Get(16284), (MessageBoxIcon)Constants.Get(16288), (MessageBoxDefaultButton)Constants.Get(16292)) == Constants.Get(16296))
+				if ((int)SingletonHolder058.Call(Marker134.Call(ResourceStrings.Get(45079), Marker055.Invoke(this.GetCurrentCellValue(CatalogGrid, Constants.Get(16280)))), ResourceStrings.Get(45154), (MessageBoxButtons)Constants.Get(16284), (MessageBoxIcon)Constants.Get(16288), (MessageBoxDefaultButton)Constants.Get(16292)) == Constants.Get(16296))
 				{
 					// The two cells, read with different column constants, are combined to name
 					// the files handled below.
-					string text = Marker055.Invoke(SingletonHolder0312.Invoke(SingletonHolder0892.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(CatalogGrid)), CellIndexResolver.Invoke(SingletonHolder147.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(CatalogGrid)))), Constants.Get(16300))));
-					string text2 = Marker055.Invoke(SingletonHolder0312.Invoke(SingletonHolder0892.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(CatalogGrid)), CellIndexResolver.Invoke(SingletonHolder147.Invoke(GridAccess.Invoke(SingletonHolder0322.Invoke(CatalogGrid)))), Constants.Get(16304))));
+					string text = Marker055.Invoke(this.GetCurrentCellValue(CatalogGrid, Constants.Get(16300)));
+					string text2 = Marker055.Invoke(this.GetCurrentCellValue(CatalogGrid, Constants.Get(16304)));
 					// Each file step has its own empty catch, so a failure in one does not stop
 					// the next step or the database command.
 					try
